A mistyped placeholder in a transition's notification email, such as [ProjectNme], is accepted silently and is probably sent to the recipient as raw text. Let design-time code ask a transition which bracketed placeholders in its email subject and body are not recognised, without changing the stored text.

The email text works with fixed bracketed tokens, and EmailStringToTranslation is a chain of plain Replace calls, one per token. Anything in brackets that is not one of those names passes through untouched, with no sign that it failed to match. Given "Review [ProjectNme]", the method hands back "Review [ProjectNme]", and nothing tells a designer that the a in Name is missing. The code that fills in the values at send time probably treats such a token the same way, which still has to be checked.

I want the transition itself to answer the question, because the list of fixed names already belongs here. Throwing or stripping inside EmailStringToTranslation would be the wrong place: its callers expect text back, and brackets may be deliberate, as in "[see attached]". So I add a separate method, UnknownEmailTokens, that only reports and leaves the caller to decide how serious a finding is. It is a method rather than a property, like FinishPageVisible, so it does not look like another stored setting. The validation code already walks a transition's conditions and actions, so it is a natural later caller, but nothing calls the method yet.

Matching is exact, in line with the case-sensitive Replace: "[comments]" is reported, "[Comments]" is not. The pattern accepts spaces inside brackets, since a mistyped localised name may well contain them, and it stops at line breaks and nested brackets. Subject and body are joined with a newline, so an opening bracket in one cannot pair with a closing one in the other. Empty brackets are ignored. Reading EmailSubject and EmailText probably fills in the defaults when they are unset, as any other read would.

With subject "[ProjectName] ready" and body "Open [ProjectLnk] or [ProjectLnk]", the new method returns a list holding just "[ProjectLnk]". A test should pin that, the subject-first order, an empty list when all six fixed tokens are used, and the wrong-case example.

@@ -9,6 +9,7 @@
 using Cybevex.QAWizard.Design.Resources;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Cybevex.QAWizard.Design
 {
@@ -144,6 +145,26 @@
         }
 
         /// <summary>
+        /// Lists the bracketed texts in the email subject and body that are none of the six fixed
+        /// tokens, each once and subject first. Case must match, as in EmailStringToTranslation.
+        /// </summary>
+        public List<string> UnknownEmailTokens()
+        {
+            List<string> known = new List<string> { "[ProjectLink]", "[Comments]", "[ProjectName]",
+                "[StateName]", "[AssigneeFullName]", "[WorkflowId]" };
+            List<string> unknown = new List<string>();
+            // The line break keeps a match from running from the subject into the body.
+            foreach (Match match in Regex.Matches(EmailSubject + "\n" + EmailText, @"\[[^\[\]\r\n]+\]"))
+            {
+                if (!known.Contains(match.Value) && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
         /// The finish page is shown when any of the three sections is switched on or help text
         /// exists; with all three flags false and HelpText null or empty it returns false.
         /// </summary>
